The line renderer draws straight segments, but the value range it reports is always that of a smoothed curve through the data. When that curve overshoots, an axis scaled from the range gets headroom that the straight line never uses, and a series with a single value does not get that value reported at all. Code that creates the renderer should be able to ask for the range of the straight line itself: the smallest and largest non-null values, a lone value as both ends, and zero for both when there are none. Without that request, the reported range must stay as it is.

The renderer has two jobs that do not quite agree. Its header says that it draws straight-line series and that, as an `IRangeCalculator`, it reports the range of a smoothed curve. `CalculateRange` hands over to `ComputeCurveBounds` unconditionally, and the summary of that method says outright that the result can be wider than the raw minimum and maximum when the spline overshoots. For a smoothed series that is right. For straight segments it is only an upper estimate, and there is no way to ask for anything tighter.

Take the values 0, 10, 10, 0. The tension-0.5 spline arrives at the second point still climbing and comes down into the third, so between the two it bulges above 10, and `maxValue` comes out above 10. A straight line through the same points is flat there and never passes 10. With the new request the range is exactly 0 to 10. How far above 10 the present figure goes depends on how the path measures its curve, so I do not want a test to fix that number.

The second example is a series with one non-null value, say 7. The curve is only added when `count > 1`, so here the path stays empty and its bounds say nothing about 7; probably both ends come out as 0. For a range meant to follow the line's own points, 7 to 7 is the only sensible answer, and walking the values gives it without a special case. I also extend the comment at that check, because the two calculations now differ there and someone comparing them would otherwise wonder which is wrong.

I do not want to switch the existing behaviour over. The known creation site passes only the context, and charts laid out today have their axes scaled from the curve range; narrowing it silently would move those axes. The range may also be deliberately generous in some layouts. So the tighter range is opt-in: the one-argument constructor forwards `false`, and with `false` `CalculateRange` makes the same `ComputeCurveBounds` call as before. `ComputeCurveBounds` itself keeps its signature and its code, since it is internal and static and other renderers probably call it directly.

A constructor argument held in a readonly field suits this better than a settable property. The range is probably asked for during layout and the drawing happens later, so a setting that could change in between would allow two different answers from one renderer. Fixing it at creation rules that out, and the place that creates the renderer is also the place that knows what kind of series it is building.

Another route would be to let the caller choose the spline tension and pass zero for straight segments. That would still go through the path, with its conversion of each value to `float`, and it would still leave the lone value out because of the `count > 1` check. It would also raise the question of which tensions are acceptable. The request is really a yes or no, and a straight segment never leaves the span of its two ends, so the minimum and maximum over the points is the exact answer with no geometry involved.

Working on the values directly has a small side benefit. The curve calculation stores each value as `(float)data[i]`, so 0.1 comes back as roughly 0.100000001. The new calculation keeps the value as a `double`, and 0.1 is compared and returned as 0.1. That matters little on screen, but it lets a test compare exactly instead of with a tolerance.

Nulls need the same care as in the curve calculation: they are skipped and do not count as zero, otherwise a gap in an all-positive series would drag the minimum down. I start both results at 0 and let the first non-null value replace both, tracked by a `found` flag. Without the flag, the values 5 and 8 would wrongly give a minimum of 0. When every point is null the initial zeros stand, which gives a defined result and is probably what the empty path yields too. The index walk stops below `LastIndex`, so both calculations look at the same points.

Tests should pin the opt-in results: 0, 10, 10, 0 gives 0 and 10; a lone 7 gives 7 and 7; 5, null, 8 gives 5 and 8; a series of negatives such as -3 and -1 keeps its maximum at -1; and no non-null values gives 0 and 0. One more test should create the renderer with the context alone and check that its range equals what `ComputeCurveBounds` returns for the same data, so that the default cannot drift. The header comment needs a word about the second kind of range, since it would otherwise describe only half of what the renderer reports.

@@ -1,6 +1,7 @@
 /*
  * Draws straight-line series and, as IRangeCalculator, reports the value range that a smoothed
- * curve through the data covers.
+ * curve through the data covers or, when asked for at creation, the range of the straight line
+ * itself.
  */
 using System;
 using System.Collections;
@@ -15,13 +16,28 @@
 	/// </summary>
 	internal sealed class LineSeries : LineSeriesBase, IRangeCalculator
 	{
+		private readonly bool _fitRangeToLine;
+
 		/// <summary>
 		///   Создает экземпляр объекта <see cref="T:ActiveReports.Chart.Internal.LineSeries" />.
 		/// </summary>
 		/// <param name="chart">Объект <see cref="T:SeriesContext" />.</param>
 		public LineSeries(SeriesContext chart)
+			: this(chart, false)
+		{
+		}
+
+		/// <summary>
+		///   Creates the renderer and chooses which range <see cref="CalculateRange" /> reports.
+		/// </summary>
+		/// <param name="chart">The series context.</param>
+		/// <param name="fitRangeToLine">
+		///   True to report the range of the straight line, false to report that of a smoothed curve.
+		/// </param>
+		public LineSeries(SeriesContext chart, bool fitRangeToLine)
 			: base(chart)
 		{
+			_fitRangeToLine = fitRangeToLine;
 		}
 
 		public override LegendItem[] GetLegendItems(SeriesData a)
@@ -46,7 +62,38 @@
 
 		public void CalculateRange(ISeriesData dataset, out double minValue, out double maxValue)
 		{
-			ComputeCurveBounds(dataset, out minValue, out maxValue);
+			if (_fitRangeToLine)
+			{
+				ComputeLineBounds(dataset, out minValue, out maxValue);
+			}
+			else
+			{
+				ComputeCurveBounds(dataset, out minValue, out maxValue);
+			}
+		}
+
+		/// <summary>
+		/// The range is the smallest and largest non-null value. A straight line never leaves the
+		/// span of its points, so nothing wider is needed. Without non-null points both ends are 0.
+		/// </summary>
+		private static void ComputeLineBounds(ISeriesData data, out double minValue, out double maxValue)
+		{
+			minValue = 0;
+			maxValue = 0;
+			bool found = false;
+			// Walks the same indexes as ComputeCurveBounds.
+			for (int i = 0; i < data.LastIndex; i++)
+			{
+				if (data.IsPointNull(i))
+				{
+					continue;
+				}
+				double value = (double)data[i];
+				// The first value replaces the initial zeros, which are not data.
+				minValue = found ? Math.Min(minValue, value) : value;
+				maxValue = found ? Math.Max(maxValue, value) : value;
+				found = true;
+			}
 		}
 
 		/// <summary>
@@ -70,7 +117,8 @@
 					points[count] = new PointF(i, (float)data[i]);
 					count++;
 				}
-				// With fewer than two points no curve is added to the path.
+				// With fewer than two points no curve is added to the path, so the value of a lone
+				// point is not reported here. ComputeLineBounds does report it.
 				if (count > 1)
 				{
 					Array.Resize(ref points, count);
